The ball's push strength is fixed. However far a stick is pushed, the difference between opposing slots is always scaled by the same factor. Players can change how far the ball slides through the slide setting, but they cannot make it push harder or softer. We want a second button that cycles the push strength through three levels, with the current strength as the middle, default level. An optional label should show the chosen level. AutoSetting and AllClear should return the push to the default level, the same way they already reset the slide.

Today FixedUpdate_AddForce takes the difference between the forward and back slots' _nFinalOutValue and multiplies it by a literal 500. It does the same for the left and right slots. The result is then scaled by Time.fixedDeltaTime and passed to AddForce. The only way to change the ball's feel at runtime is ChangeSlide, which cycles the slide level 3 → 2 → 1 → 3 and sets drag to 0.5, 2 or 4. Drag changes how long the ball keeps moving, but not how hard a full stick pushes it. The 500 is a hard-coded strength that nothing in the UI can reach. That is the gap: a player on a small or slippery course can only make the ball slide less, never push less.

The feature mirrors the slide setting because the file already has a pattern for it. I add an integer push level _nBallPush with three values: 1, 2 and 3 map to scales of 250, 500 and 1000. Level 2 is the default, so a scene that never touches the new button behaves exactly as it does now. A public ChangePush cycles 1 → 2 → 3 → 1. Like ChangeSlide, it leaves any other value alone. A button can then be bound to it the same way layouts already bind "click Control_Ball.ChangeSlide".

One alternative the code suggests is to store the scale itself in a float field and set it inside ChangePush. I prefer to keep only the level as state and derive the scale with a small Get_PushScale method. The reason is that the level is what the inspector and the label show. If the scale were a second field, someone editing one in the inspector could leave the two disagreeing. Get_PushScale returns 250 for level 1, 1000 for level 3 and 500 for anything else. A stray inspector value therefore falls back to today's strength rather than zeroing the force.

Another option is to fold push into the slide levels, so that each slide level also carries a force. That would couple two independent feelings, and it would change what the existing slide button does. So I keep them separate.

The label needs care. ChangeSlide writes to _UILblSlideNum without a check, which works because every existing layout wires that label. The new _UILblPushNum will be unset in every existing scene until someone adds it. AutoSetting and AllClear will now call ChangePush, and both are clicked from existing layouts. An unguarded write would therefore throw in scenes that worked before. So ChangePush only writes the label when it is not null. This is not a general null-safety pass; it is what keeps the new call safe inside two existing entry points.

AutoSetting currently ends by setting _nBallSlide to 1 and calling ChangeSlide, which lands on level 3 with drag 0.5 and refreshes the label. I follow the same trick for push: set _nBallPush to 1 and call ChangePush, which lands on level 2 and refreshes its label when one exists. AllClear does the same after unlinking the four slots. Its summary currently mentions only the unlinking and the return of the slide to level 3, so I extend that comment to mention the push level. These resets are the one caller-visible change for existing buttons. After AutoSetting or AllClear, the push is back at the original strength even if a player had changed it.

The comment above the force computation states the worked example "fForward is 511500" and "adds 10230 along +z". That remains true only at level 2, so I rewrite it to say so and to note how the other levels scale. Take F at 1023 and B at 0. Under the present lines, fForward is 1023 × 500 = 511500, and a 0.02 s step adds 10230 along +z. Under the new lines at level 2, the same inputs give the same 511500 and 10230. At level 3 they give 1023000 and 20460, and at level 1 they give 255750 and 5115. Now take a sideways input with L at 600 and R at 400. The difference is 200, so fLeft is 100000 today and at level 2, 50000 at level 1, and 200000 at level 3. In every case the force is still applied along Vector3.left. The scale is computed once per physics step into a local and shared by both axes, so forward and sideways always use the same level.

Edge cases are few. The level is only read inside the physics step, which is already gated on _Control_Input._bIsStart. Changing push before start therefore has no effect until the ball is released, just like the slide setting's drag. Pressing ChangePush mid-run takes effect on the next FixedUpdate. No stored format or protocol depends on the 500, and the public field names other scripts use are untouched. Each_Control_Ball reads only the stick and button fields, which do not change.

A test should pin down several things. The default level is 2, and its scale is 500, matching the old force. ChangePush cycles 1 → 2 → 3 → 1. Both AutoSetting and AllClear leave _nBallPush at 2. An out-of-range level such as 0 is left unchanged by ChangePush and scaled as 500. ChangePush must not throw when _UILblPushNum is unassigned. A layout test could also exercise a click on Control_Ball.ChangePush once a scene binds it.

@@ -54,12 +54,19 @@
     public Transform _trCaseBallTail3;
 
     public UILabel _UILblSlideNum;
+    public UILabel _UILblPushNum;
 
     /// <summary>
     /// Slide level 3, 2 or 1, paired with drag 0.5, 2 and 4; a higher level means less drag, so the
     /// ball slides further.
     /// </summary>
     public int _nBallSlide = 3;
+
+    /// <summary>
+    /// Push level 1, 2 or 3, scaling the stick difference by 250, 500 and 1000; level 2 is the
+    /// original strength, and any other value is scaled like level 2.
+    /// </summary>
+    public int _nBallPush = 2;
 
     void Start()
     {
@@ -332,12 +339,14 @@
 
     void FixedUpdate_AddForce()
     {
-        // Opposing slots cancel each other. With F at 1023 and B at 0, fForward is 511500, and
-        // each 0.02 s step then adds 10230 along +z.
+        // Opposing slots cancel each other, and the difference is scaled by the push level. At
+        // level 2 (scale 500), with F at 1023 and B at 0, fForward is 511500, and each 0.02 s step
+        // then adds 10230 along +z; level 3 doubles that and level 1 halves it.
+        float fPushScale = Get_PushScale();
         float fForward = (((float)(_scrEachControl_F._nFinalOutValue))
-            - ((float)(_scrEachControl_B._nFinalOutValue))) * 500;
+            - ((float)(_scrEachControl_B._nFinalOutValue))) * fPushScale;
         float fLeft = (((float)(_scrEachControl_L._nFinalOutValue))
-            - ((float)(_scrEachControl_R._nFinalOutValue))) * 500;
+            - ((float)(_scrEachControl_R._nFinalOutValue))) * fPushScale;
 
         _rbBall.AddForce(Vector3.forward * fForward * Time.fixedDeltaTime);
         // Vector3.left points along −x, so a positive fLeft (L stronger than R) pushes the ball
@@ -368,6 +377,47 @@
         }
 
         _UILblSlideNum.text = _nBallSlide.ToString();
+    }
+
+    /// <summary>
+    /// Cycles the push level 1 → 2 → 3 → 1; any other value is left as it is. The label is
+    /// optional, so layouts without one still work.
+    /// </summary>
+    public void ChangePush()
+    {
+        if (_nBallPush == 1)
+        {
+            _nBallPush = 2;
+        }
+        else if (_nBallPush == 2)
+        {
+            _nBallPush = 3;
+        }
+        else if (_nBallPush == 3)
+        {
+            _nBallPush = 1;
+        }
+
+        if (_UILblPushNum != null)
+        {
+            _UILblPushNum.text = _nBallPush.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Force scale for the current push level: 250, 500 or 1000; any other level uses 500.
+    /// </summary>
+    float Get_PushScale()
+    {
+        if (_nBallPush == 1)
+        {
+            return 250.0f;
+        }
+        else if (_nBallPush == 3)
+        {
+            return 1000.0f;
+        }
+        return 500.0f;
     }
 
     /// <summary>
@@ -438,10 +488,14 @@
         // Setting 1 and then cycling lands on level 3 with drag 0.5, which also updates the label.
         _nBallSlide = 1;
         ChangeSlide();
-    }
-
-    /// <summary>
-    /// Unlinks all four slots and returns the slide to level 3 through the same cycling step.
+        // Setting 1 and then cycling lands on push level 2, the original strength.
+        _nBallPush = 1;
+        ChangePush();
+    }
+
+    /// <summary>
+    /// Unlinks all four slots, returns the slide to level 3 and the push to level 2 through the
+    /// same cycling steps.
     /// </summary>
     public void AllClear()
     {
@@ -451,6 +505,8 @@
         _scrEachControl_R.Unlink();
         _nBallSlide = 1;
         ChangeSlide();
+        _nBallPush = 1;
+        ChangePush();
     }
 
 
